Every scaled-time animation routine reports progress linearly, so tile moves, bomb slides and IterateT-driven motions all start and stop abruptly at constant speed. Callers that want a gentler start or finish would have to reshape the value inside every onFrame lambda. They would also have to take care that the last value is still exactly 1. For a movement routine handed to MoveTo, they cannot reach the progress at all. We want an optional easing that works for both movement routines and IterateT, with a few common curves ready to use. Existing calls must behave exactly as they do now.

Today TileMovement, BombTileMovement and IterateT each run a loop that advances t by scaled delta time and call onFrame with the raw fraction. For the movement routines that is t itself. For IterateT it is t / seconds. After the loop, each calls onFrame with an exact 1.0f. The progress is therefore strictly linear in scaled time. Any shaping has to happen in the caller's lambda. That works for IterateT, where the caller writes the lambda. It does not work for movement routines passed as a MovementRoutine, for example when EnemyAnimationController hands AnimationConstants.TileMovement to MoveTo. MoveTo probably supplies its own onFrame there, so the caller never touches the value.

The obvious approach is an extra optional easing parameter on TileMovement and BombTileMovement. That fails. Both are converted to the MovementRoutine delegate as method groups, and that conversion needs the parameter lists to match. A new trailing parameter, even an optional one, would break every call site that passes them by name. The MovementRoutine signature itself must also stay as it is, because MoveTo takes it.

So for movement routines I add a combinator. Eased takes a MovementRoutine and a Func<float, float> and returns another MovementRoutine. That routine calls the original with an onFrame wrapped to pass each value through the easing first. The result has the delegate's own type, so it drops into MoveTo anywhere TileMovement or BombTileMovement goes today. If easing is null, Eased returns the routine unchanged. If onFrame is null, the wrapper passes null through, so the original's null-conditional invokes still skip the call and no wrapping delegate is created.

IterateT is a plain method called positionally, with animator as its last optional parameter. A new optional parameter after animator keeps every existing call valid, including those that pass only data, multiplier, seconds and onFrame. Null means no easing, so those calls get exactly the values they get now.

The file's header comment promises that the movement routines finish with an exact 1. An arbitrary easing function may not return exactly 1 for input 1. Float arithmetic in t * (2 - t) is exact at 1, but a caller-supplied curve may not be. To keep the promise, I run every eased value through one private helper, ApplyEasing. It returns the input untouched when easing is null, clamps anything at or above 1 to exactly 1 and anything at or below 0 to exactly 0, and only calls easing for values strictly in between. The first reported value stays 0 and the final call still delivers 1, whatever curve is supplied. Both Eased and IterateT use this one helper, so the rule lives in one place.

For the ready-made curves I add three public static functions with the file's block-bodied style: EaseIn as t * t, EaseOut as t * (2 - t), and EaseInOut as the smoothstep t * t * (3 - 2t). Each maps 0 to 0 and 1 to 1 and is monotonic on that range. That matters for position lerps, which should never overshoot or move backwards. As method groups they convert directly to Func<float, float>. A caller can also pass something like an AnimationCurve's Evaluate, since that has the same shape.

Two examples with IterateT(data, 1, 1, onFrame, null, AnimationConstants.EaseIn) at TimeScale 1. Halfway, at t = 0.5 scaled seconds, the present code passes 0.5 to onFrame, and the new code passes 0.25. At the end both pass exactly 1. For Eased(TileMovement, EaseInOut), a frame with t = 0.25 currently reports 0.25 and will report 0.15625. A frame with t = 0.5 reports 0.5 either way, because smoothstep is symmetric about the midpoint.

Some edge cases remain. IterateT with seconds equal to 0 still computes 0 / 0 on its first in-loop call. That gives NaN, and NaN falls through both clamp comparisons to the easing function. I leave that path as it is, since the un-eased behaviour is unchanged and fixing it is a separate concern. Easing is applied to the reported progress only. The Animator speed, the loop condition and the time bookkeeping stay untouched, so animations finish at the same moment as before, and a TimeScale change mid-run still feeds through prepareSpeeds. Inside the unit interval, an easing that returns values outside 0..1 is passed through unchanged, which is deliberate for curves with overshoot. Only the endpoints are pinned.

Besides the new members, I need to update the header comment to mention that easing can reshape the progress while the endpoints stay exact. The IterateT summary also needs to say that onFrame receives t / seconds passed through easing when one is given. Nothing else in the file has to change, and no existing comment becomes false beyond those two.

A test should pin down several things. Eased with a null easing returns the very same routine. With EaseIn, the sequence of values reported from a fixed delta time matches the square of the linear sequence. The last reported value is exactly 1.0f even for an easing that returns 0.999f at 1. IterateT called without the new argument produces identical values to today. The curve functions should also be checked at 0, 0.5 and 1.

@@ -3,7 +3,9 @@
  * reads RuntimeData.TimeScale and subscribes to TimeScaleChanged so that a speed change mid-run
  * takes effect. Any Animator passed in has its speed set to match and is reset to 1 when the
  * routine completes. The movement routines report progress from 0 to 1 through onFrame, finishing
- * with an exact 1.
+ * with an exact 1. An easing function can reshape that progress, either by wrapping a movement
+ * routine with Eased or by passing it to IterateT; the first and last reported values stay exactly
+ * 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,69 @@
         /// </summary>
         public delegate IEnumerator<float> MovementRoutine(RuntimeData data, Action<float> onFrame, Animator animator = null);
 
+        /// <summary>
+        /// Starts slowly and speeds up towards the end.
+        /// </summary>
+        public static float EaseIn(float t)
+        {
+            return t * t;
+        }
+
+        /// <summary>
+        /// Starts quickly and slows down towards the end.
+        /// </summary>
+        public static float EaseOut(float t)
+        {
+            return t * (2.0f - t);
+        }
+
+        /// <summary>
+        /// Smoothstep: slow at both ends, fastest in the middle.
+        /// </summary>
+        public static float EaseInOut(float t)
+        {
+            return t * t * (3.0f - 2.0f * t);
+        }
+
+        /// <summary>
+        /// Wraps a movement routine so that every progress value it reports passes through easing
+        /// first. The result fits MovementRoutine, so it can be used wherever TileMovement or
+        /// BombTileMovement is. A null easing returns the routine unchanged.
+        /// </summary>
+        public static MovementRoutine Eased(MovementRoutine routine, Func<float, float> easing)
+        {
+            if (easing == null)
+            {
+                return routine;
+            }
+
+            return (data, onFrame, animator) => routine(data,
+                onFrame == null ? null : (Action<float>)(t => onFrame(ApplyEasing(easing, t))),
+                animator);
+        }
+
+        // Endpoints are pinned so that eased progress still starts at exactly 0 and ends at
+        // exactly 1, whatever the easing function returns there.
+        private static float ApplyEasing(Func<float, float> easing, float t)
+        {
+            if (easing == null)
+            {
+                return t;
+            }
+
+            if (t >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            if (t <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return easing(t);
+        }
+
         public const float TileMovementTime = 0.25f;
         /// <summary>
         /// 0.25 / 1.75 gives about 0.143 seconds, so bomb tiles move 1.75 times as fast as normal
@@ -149,9 +214,9 @@
         /// <summary>
         /// timeMultiplier scales progress on top of TimeScale. For example, with a multiplier of 2,
         /// TimeScale 1 and seconds 1, t reaches 1 after about 0.5 real seconds. onFrame receives
-        /// the fraction t / seconds.
-        /// </summary>
-        public static IEnumerator<float> IterateT(RuntimeData data, float timeMultiplier, float seconds, Action<float> onFrame, Animator animator = null)
+        /// the fraction t / seconds, passed through easing when one is given.
+        /// </summary>
+        public static IEnumerator<float> IterateT(RuntimeData data, float timeMultiplier, float seconds, Action<float> onFrame, Animator animator = null, Func<float, float> easing = null)
         {
             var speed = timeMultiplier * data.TimeScale;
 
@@ -174,7 +239,7 @@
             var t = 0.0f;
             while (t <= seconds)
             {
-                onFrame?.Invoke(t / seconds);
+                onFrame?.Invoke(ApplyEasing(easing, t / seconds));
                 yield return Single.NegativeInfinity;
                 t += Time.deltaTime * speed;
             }
